The test that checks each skill's effect is too easy to satisfy for tap boost and black hole. Either skill could lose its bonus moments after being cast and the test would still pass. Black hole's two bonuses are also judged as one combined number at the end, so two wrong values can cancel out. It should prove that both effects last their ten seconds and that each bonus ends.

For tap boost, the test reads modifySkillBoost right after BeginSkill, runs 45 * 10 + 2 frames in one go and reads it again. Black hole follows the same pattern with two values. The comments promise ten seconds, but nothing looks at the skills between the first instant and the far side of the cast. The final reading therefore only shows that the effect ended at some point, not that it lasted.

Suppose tap boost fell back to 1 after one second. Today the first assertion sees 2, the 452 frames pass, the last assertion sees 1 and the test succeeds. If I stop after 45 * 9 frames, the same fault gives 1 where 2 is expected, and the test fails there. The closing black hole check has a different flaw: it multiplies the ship's skill multiplier by the tap boost and compares the product with 1. A single value stuck at 3 gives 3 and is caught, but an ending that left 0.5 and 2 gives 1 and passes. Compared one at a time, 0.5 fails at once, and the failing line names the modifier that is wrong.

I split each wait into nine seconds and then one second plus two frames. That still adds up to 452 frames, so the clock stands where it did for the steps that follow, and the existing upper limit on the cast stays as strict as it is. Taking the wait from the skill's own remaining duration is tempting, but then a wrong duration would move the test along with it and the ten seconds would no longer be pinned. Checking on the very last frame before the end would be tighter, yet it would lean on how the frame times add up. A full second of margin avoids that and still catches a cast that is cut clearly short.

At nine seconds I also check that the skill is still Casting, and after the end that it no longer is. This ties the bonus to the cast, so a modifier left behind by a finished cast is caught as well as one dropped early. For the end I only require that the state is not Casting. Black hole's cooldown is probably short, and I don't want to claim it must be Cooling at that exact frame when the point here is that the cast is over.

The remaining risk is black hole's real length. The comment says its values are back after ten seconds, and the two extra frames suggest the wait is meant to land just past the end of the cast. The skill data should still be checked to confirm it. The test should pin four things: the starting values, the same values at nine seconds, each modifier back at exactly 1 after 452 frames, and a cast that is running at the first of those later points and over at the second. The comments need to say this too, since the present one explains the product.

@@ -329,10 +329,15 @@
         Assert.Equal(0, Game.ship.CalcSkillTapSpeed());
 
         var tapBoost = Skill("SK_TAPBOOST");
-        // Tap boost doubles the tap skill's boost for ten seconds.
+        // Tap boost doubles the tap skill's boost for ten seconds: it still does a second before
+        // the end, and two frames past the end the boost is back to 1.
         tapBoost.BeginSkill();
         Assert.Equal(2, tapSkill.modifySkillBoost.ModifiedValue);
-        Frames(45 * 10 + 2);
+        Frames(45 * 9);
+        Assert.Equal(GOSkill.State.Casting, tapBoost.state);
+        Assert.Equal(2, tapSkill.modifySkillBoost.ModifiedValue);
+        Frames(45 + 2);
+        Assert.NotEqual(GOSkill.State.Casting, tapBoost.state);
         Assert.Equal(1, tapSkill.modifySkillBoost.ModifiedValue);
 
         double sc = Game.player.SC;
@@ -351,13 +356,21 @@
         Assert.Equal(stormEffects, effects.transform.childCount);
 
         var hole = Skill("SK_BLACKHOLE");
-        // Black hole raises both the ship's skill multiplier and the tap boost to 3. Their product
-        // shows that both are back to 1 after ten seconds.
+        // Black hole raises both the ship's skill multiplier and the tap boost to 3.
         hole.BeginSkill();
         Assert.Equal(3, Game.ship.modifySkillMultiplier.ModifiedValue);
         Assert.Equal(3, tapSkill.modifySkillBoost.ModifiedValue);
-        Frames(45 * 10 + 2);
-        Assert.Equal(1, Game.ship.modifySkillMultiplier.ModifiedValue * tapSkill.modifySkillBoost.ModifiedValue);
+        // Both hold until the last second of the cast.
+        Frames(45 * 9);
+        Assert.Equal(GOSkill.State.Casting, hole.state);
+        Assert.Equal(3, Game.ship.modifySkillMultiplier.ModifiedValue);
+        Assert.Equal(3, tapSkill.modifySkillBoost.ModifiedValue);
+        // After ten seconds each is back to 1. They are checked one by one, so that two wrong
+        // values cannot cancel out.
+        Frames(45 + 2);
+        Assert.NotEqual(GOSkill.State.Casting, hole.state);
+        Assert.Equal(1, Game.ship.modifySkillMultiplier.ModifiedValue);
+        Assert.Equal(1, tapSkill.modifySkillBoost.ModifiedValue);
 
         // Ten one-second frames reach the planet, and the enter-start event runs there.
         Frames(10, 1f);
